When an operation is requested without a name, every service on a local path answers with its own default operation. Today all of them run and their results are merged, even when those defaults are different operations. A single call can then fire two unrelated actions. Only services whose default is the winning operation should take part, so that execution matches the operation that is reported.

`Serving` asks each service for `GetOperation(dataXPath, operationName)`, keeps the non-null answers and orders them by `ExecutionPriority`. `ExecuteOperation` then runs every entry and merges the results, and `GetOperation` and `CanExecuteOperation` use the first entry. This works when a name is given, because every answer is a declaration of that same operation. The parameter defaults to null, though, so a null name is a supported request, probably meaning "the default operation". With a null name each service resolves its own default, and nothing checks that these defaults share a name. `Serving` then mixes declarations of different operations.

Take a local path where the local service defaults to "Open" at priority 0 and the delegates default to "Edit" at priority 5, with `args.OperationName` null. Today `Serving` returns the delegates with "Edit" and then the local service with "Open". `GetOperation` reports "Edit", but `ExecuteOperation` runs the delegates and then the local service. Each runs its own default, so "Edit" and "Open" both execute and one result is merged into the other. After the change, `Serving` takes the winner's name, "Edit", and drops entries that resolved to another name. Only the delegates run, which matches what `GetOperation` reports. If both services default to "Edit", both still run in priority order, as they do today.

I filter inside `Serving` rather than in `ExecuteOperation`, so all three callers see one consistent list. `CanExecuteOperation` and `GetOperation` already take the first entry, and the winner is never filtered out, so they are unaffected. The code also suggests another approach: once the winner's name is known, query every service again by that name, so that a service offering "Edit" as a non-default operation joins in. I reject that. `ExecuteOperation` forwards the caller's args with the null name unchanged, so such a service would execute its own default rather than "Edit". Fixing that would mean rewriting the args, which belong to the caller. Keeping only services whose default already matches the winner is the safe subset.

Edge cases: an empty list stays empty, and the fallback to the first service is unchanged. With an explicit name the filter is skipped, so named requests behave exactly as before. Ties in priority still go to the first service, because the filter keeps the stable order. The name comparison uses `==`, as `GetOperations` already does when it matches names. The comment in `ExecuteOperation` says every service offering the operation runs, which is no longer quite precise, so it needs to mention the null-name case. The doc comment on `Serving` needs the same note.

A test should cover the "Open"/"Edit" scenario above with a null name and assert that only the delegates' `ExecuteOperation` is called. A second case with equal default names should assert that both run, highest priority first. A third with an explicit name should confirm that every declaring service still runs.

@@ -31,11 +31,22 @@
 
         /// <summary>
         /// The services offering the operation with their declaration, highest priority first
-        /// (stable on ties).
+        /// (stable on ties). Without an operation name only the services whose default operation
+        /// has the same name as the winning one are included.
         /// </summary>
-        List<(IDataOperationsService service, DataOperation operation)> Serving(string dataXPath, string operationName) =>
-            this.Services(dataXPath).Select(s => (service: s, operation: s.GetOperation(dataXPath, operationName)))
+        List<(IDataOperationsService service, DataOperation operation)> Serving(string dataXPath, string operationName)
+        {
+            var serving = this.Services(dataXPath).Select(s => (service: s, operation: s.GetOperation(dataXPath, operationName)))
                 .Where(x => x.operation != null).OrderByDescending(x => x.operation.ExecutionPriority).ToList();
+            if (operationName == null && serving.Count > 0)
+            {
+                // Without a name each service answers with its own default operation; services
+                // defaulting to a different operation do not serve the winning one.
+                var winningName = serving[0].operation.OperationName;
+                serving = serving.Where(x => x.operation.OperationName == winningName).ToList();
+            }
+            return serving;
+        }
 
         /// <summary>
         /// One operation per name: the declaration with the highest priority, the first service on
@@ -71,7 +82,8 @@
             }
 
             // Every service offering the operation runs, highest priority first; later results are
-            // merged into the first, and an error or BreakOperationsSequence stops the chain.
+            // merged into the first, and an error or BreakOperationsSequence stops the chain. With no
+            // operation name, only services whose default is the winning operation take part.
             OperationResult result = null;
             foreach (var (service, _) in serving)
             {
